Once an interstitial is requested, the iAd provider treats it as showing until a failure or close callback arrives. If neither comes, that state never ends and listeners waiting for an outcome hang.

Add an optional limit in seconds, `InterstitialTimeout`, settable on the provider component and off by default. A request that gets no load answer in time should count as an ordinary ad failure, reported once even if the real failure arrives later. Interstitials that have already loaded must never time out, repeated show calls must not extend the wait, and returning from the background should restart it.

ShowAd for the fullscreen type does one thing: it sets isAdShow to true and returns true. From then on the provider depends entirely on being called back. FailToLoadInterestitial clears the flag and calls OnAdFail, AdClose clears it and calls OnEndOfAd, and the header comment describes exactly that split between show calls that set flags and callbacks that clear them.

The weakness is the case where neither callback arrives. The flag then stays true with nothing in these methods to end it, and neither outcome is raised. A game that pauses itself or mutes its sound until the ad is over would probably stay in that state. I want the provider to be able to give up by itself.

A limit is a policy decision, so it has to be opt-in. I make InterstitialTimeout a property in seconds with a default of 0, and any value at or below zero means no limit. The plugin manager creates a game object with this component and registers it under "IA" without configuring anything, so that setup keeps waiting indefinitely as it does now. A caller who wants the limit sets it on the component, which leaves the shared provider interface alone.

The obvious shortcut is to start a timer in ShowAd and fail when it expires if isAdShow is still true. That is wrong, because isAdShow covers both waiting for an ad and watching one. A player who spends 40 seconds on a loaded interstitial would be told it failed under a limit of 10. The limit has to cover only the time before a load answer, so I need a separate isWaitingForLoad flag.

SuccessfullLoadInterestitial is the natural signal for ending that wait, and at present its body is empty. It may also arrive before ShowAd if the native side loads ahead of time, which is probably how it often works. In that order no further load callback would follow the show request, so I remember the loaded state in isInterstitialLoaded and skip the wait when it is already set. A failure or a close clears it, since the ad is then gone or used.

Take a limit of 10 and a ShowAd when Time.realtimeSinceStartup is 100, with no callback at all. With the present lines isAdShow becomes true and is still true at 110, 200 or 1000, and OnAdFail is never called. With the new lines the first Update at or after 110 sets isAdShow to false and calls OnAdFail once. Now suppose the ad loads at 95 and ShowAd comes at 100: no wait starts, and a close at 125 reaches OnEndOfAd as before.

The late failure needs care. FailToLoadInterestitial calls OnAdFail unconditionally, so if the real failure in the first example turned up at 112, listeners would hear two failures for one request. I therefore record in isFailureReported that the timeout has already spoken, and the next failure callback consumes that mark and returns after its log line. With the limit off the mark is never set, so a failure at 103 still clears isAdShow and raises the event once, just as now.

The callback carries only a string, and I see nothing in it that I could safely treat as a request identity. If a caller asks for a new ad after a timeout and the old failure then arrives, it will be counted against the new request. ShowAd clears the mark on purpose, because hiding a genuine failure of the new request would be worse than attributing an old one to it.

A late success is the other half. The timeout does not cancel anything on the native side, so an ad could still load and perhaps appear afterwards. When it loads, the state becomes loaded and the failure mark goes away. If it then closes, AdClose finds isAdShow false and raises nothing, which keeps the promise in its comment that EndOfAd fires at most once per ShowAd. I clear the loaded state outside that if, so this unannounced close still counts the ad as used.

Repeated calls matter too. A caller may poll ShowAd every frame until something happens, and restarting the clock each time would mean the limit is never reached. I start a wait only when isAdShow is false. With calls at 100 and 106 and a limit of 10, expiry still comes at 110. The same check protects a loaded ad that is already on screen, because a second request does not put it back into waiting.

For the clock I use Time.realtimeSinceStartup, because a game may well set its time scale to zero around an ad, and scaled time would then stop the limit from ever arriving. A coroutine with a scaled wait has that same flaw, and it would also need a handle to cancel from every callback. A short check in Update reads the current limit each frame, so changing it during a wait, or turning it off, takes effect immediately.

Real time can probably keep advancing while the app is in the background, where the load callback has little chance of being delivered. If a request made at 100 is followed by leaving at 104 and returning at 160, a plain subtraction would fail it at once. OnApplicationPause therefore restarts the wait on return, which moves expiry to 170 in that example. Giving the request a full new limit is more generous than subtracting the absence, but it is simpler and errs on the side of a real answer.

Order inside the timeout path is important because a listener may respond to the failure by calling ShowAd again. I settle the wait, set the failure mark and clear isAdShow before calling OnAdFail. A nested request then sees a clean state, starts its own wait and drops the mark, and nothing after the event overwrites that. This follows the present failure callback, which also clears the flag before it raises the event.

Tests should pin down that a limit of zero never produces a failure by itself, that an unanswered request fails exactly once, and that a failure callback after the timeout adds no second event. They should also cover a load arriving before and after ShowAd, a repeated ShowAd that leaves the deadline where it was, a resume that restarts the wait, and a retry made from within the failure handler. The clock comes from the engine, so these probably have to run as play mode tests with a small limit.

@@ -2,7 +2,8 @@
  * Tracks interstitial and banner state for an iAd provider: the show calls only set flags and
  * return, and the callback methods clear those flags and raise the matching events. Only
  * fullscreen interstitials are offered, more games are refused, and a banner request ignores
- * position and size.
+ * position and size. When InterstitialTimeout is set, an interstitial request that gets no load
+ * answer in time is failed from Update instead of waiting for a callback.
  */
 using UnityEngine;
 
@@ -25,6 +26,39 @@
     ///  Indicate is ad was shown
     /// </summary>
     bool isAdShow = false;
+    /// <summary>
+    /// Indicate is a requested interstitial still without a load answer
+    /// </summary>
+    bool isWaitingForLoad = false;
+    /// <summary>
+    /// Indicate is an interstitial loaded and not closed yet
+    /// </summary>
+    bool isInterstitialLoaded = false;
+    /// <summary>
+    /// Indicate is the last request already reported as failed by the timeout
+    /// </summary>
+    bool isFailureReported = false;
+    /// <summary>
+    /// Real time at which the current wait began
+    /// </summary>
+    float waitStartTime = 0f;
+
+    private float interstitialTimeout = 0f;
+    /// <summary>
+    /// Seconds a requested interstitial may stay without a load answer before it is reported as
+    /// failed. Zero or less, the default, means no limit.
+    /// </summary>
+    public float InterstitialTimeout
+    {
+        get
+        {
+            return interstitialTimeout;
+        }
+        set
+        {
+            interstitialTimeout = value;
+        }
+    }
 
     #region ad action invocation
 
@@ -85,9 +119,18 @@
     }
 
 
+    /// <summary>
+    /// A failure that arrives after the timeout has already reported the same request is only
+    /// logged, so listeners hear AdFail once.
+    /// </summary>
     void FailToLoadInterestitial(string param)
     {
         Logger.Log("FailToLoadInterestitial with parametr="+param);
+        bool alreadyReported = isFailureReported;
+        SettleInterstitialWait(false);
+        if (alreadyReported)
+            return;
+
         isAdShow = false;
         OnAdFail();
         
@@ -95,6 +138,7 @@
 
     void SuccessfullLoadInterestitial()
     {
+        SettleInterstitialWait(true);
     }
 
     /// <summary>
@@ -103,6 +147,7 @@
     /// </summary>
     void AdClose()
     {
+        SettleInterstitialWait(false);
         if (isAdShow)
         {
             isAdShow = false;
@@ -124,6 +169,52 @@
             FalseBackFromBackgroundEvent();
         isBannerShow = false;
     }
+    #endregion
+    #region interstitial timeout
+
+    /// <summary>
+    /// An interstitial that is loaded already gets no further load answer, so it is not waited for.
+    /// </summary>
+    void StartInterstitialWait()
+    {
+        isFailureReported = false;
+        isWaitingForLoad = !isInterstitialLoaded;
+        waitStartTime = Time.realtimeSinceStartup;
+    }
+
+    void SettleInterstitialWait(bool loaded)
+    {
+        isWaitingForLoad = false;
+        isFailureReported = false;
+        isInterstitialLoaded = loaded;
+    }
+
+    /// <summary>
+    /// All state is settled before AdFail is raised, so a handler may call ShowAd again.
+    /// </summary>
+    void Update()
+    {
+        if (!isWaitingForLoad || interstitialTimeout <= 0f)
+            return;
+        if (Time.realtimeSinceStartup - waitStartTime < interstitialTimeout)
+            return;
+
+        Logger.Log("Interstitial got no load answer in seconds=" + interstitialTimeout);
+        SettleInterstitialWait(false);
+        isFailureReported = true;
+        isAdShow = false;
+        OnAdFail();
+    }
+
+    /// <summary>
+    /// Time spent in the background does not count: the wait starts over on return.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus && isWaitingForLoad)
+            waitStartTime = Time.realtimeSinceStartup;
+    }
+
     #endregion
     #region IAdsProvider implementation
     public void Initialize (Transform parent, string[] ids)
@@ -152,12 +243,15 @@
     }
 
     /// <summary>
-    /// Any type but fullscreen returns false without touching isAdShow.
+    /// Any type but fullscreen returns false without touching isAdShow. A repeated call while
+    /// isAdShow is set keeps the running wait, so polling cannot postpone the timeout.
     /// </summary>
     public bool ShowAd (AdType type)
     {
         if (type == AdType.fullscreen)
         {
+            if (!isAdShow)
+                StartInterstitialWait();
             isAdShow = true;
             return true;
         }
